The test UI builder leaves many fields empty that the real scene never leaves empty. Only some panels pass through the field filler. The pause panel, exit dialog, wait cover, saved toast, review, manual stats, new-info panel, UIRoot and the helpers keep null UI references. Even on filled panels, strings, arrays, lists, Gradients, AnimationCurves, UnityEvents and other serializable classes stay null, although Unity's deserializer always sets them. References from one game component to another also stay null.

As a result, tests hit NullReferenceExceptions deep in game code that never happen in the game. The built UI should hold what the scene holds, and tests should be able to list whatever is still unset.

Today the builder creates each panel as a CanvasGroup with a component on it and sets a handful of fields by hand. For some panels it then calls Fill. Fill walks the public instance fields. It skips any field that already holds a live value. It turns Sprite and AudioClip fields into new assets, and CanvasGroup, GameObject, RectTransform, Graphic and Selectable fields into children named after the field. In its own words, every other field type stays null.

That leaves two kinds of gap. The first is coverage. Near the end of Build, the exit dialog gets two wired buttons and nothing else. The manual stats, review, wait cover and saved toast panels are plain Panel calls. The IAP manager, the audio library and the new-info panel are bare AddComponent calls. The pause panel is never Filled either. Any public Text, Button or GameObject field on those components is null when Awake runs, whereas in the scene it points at something.

The second gap is types. Unity never hands a serialized field to a component as null for a string, a one-dimensional array, a List, a Gradient, an AnimationCurve, or a [Serializable] class. That last group includes UnityEvent. The deserializer writes "", an empty collection or a fresh instance. A component built in code has none of that. Field initializers may cover some fields, but a plain public string, Text[] or UnityEvent with no initializer is null.

Take a public Text[] field with no initializer. In the game it has Length 0 and a foreach over it does nothing. In a test it throws. A public UnityEvent that the game invokes on close works in the scene and throws in a test. Tests should break on game logic, not on builder omissions.

I want every game component under the root treated the same way, before setup runs. The simplest reliable way is a single pass after the last object is created. It collects every MonoBehaviour under the root, in the game's own assembly, and runs Fill on each one. Fill already skips fields holding a live object. So panels filled earlier keep their hand-built children: the stats floor texts, the storage gradient, the three quick guide pages and the ItemInfo rows. The explicit Fill calls stay where they are because order matters there. The storage expansion loop reads the buttonAdd fields right after Fill creates them, and the storage addSlotButton is wired from a Fill-made button. I am not replacing those calls, only adding a sweep behind them.

Restricting the sweep to the assembly that holds UIRoot matters. Without it, Fill would also run on Button, Image and Text. It would grow children for their public fields and disturb the layout the tests read. The IAP manager is probably in the same assembly. If it is not, it simply keeps today's behaviour.

Inside Fill, the type chain gains a plain Transform case. That case creates a child and stores its RectTransform, since every object here has one. After the Graphic and Selectable branch, any remaining field goes to a new helper that returns Unity's deserialized default for its type. Fields marked [NonSerialized] and readonly fields are skipped there, because Unity never writes them, so in the scene they are whatever the class leaves.

The helper returns "" for string, and a new Gradient or AnimationCurve for those types. It returns null for any UnityEngine.Object, since an unassigned reference in the scene is null too. A rank-one array gets an empty array of its element type, and a List<T> gets a new list, unless the element is itself an array or list. Unity does not serialize those, so that field stays null. A concrete, serializable class with a parameterless constructor gets a new instance. Its own public fields that its initializers left null are treated recursively, with the depth capped at ten, where Unity stops nesting.

I exclude types whose full name starts with "System.". object and Dictionary are marked serializable for .NET, but Unity does not serialize them, and creating a Dictionary for a field the scene leaves null would be a new divergence rather than a fix.

The third piece is references between game components. A panel that holds a field typed as another game MonoBehaviour is wired in the scene's inspector. Fill leaves it null. After the Fill sweep, a link step looks at each still-empty field whose type is a game MonoBehaviour. If exactly one other component in the UI is an instance of that type, it stores that one. With none or several candidates, the field stays null, because the scene's choice cannot be guessed. The two UIToggleButtonEvent components and the several UIBarGaugeController instances are exactly such ambiguous cases. A component is never linked to itself. Interface-typed fields are left alone because Unity does not serialize them.

Order relative to setup is the subtle edge case. The setup callback exists so a test can override fields before Awake, and its comment names an empty page list as the example. If the sweep ran after setup, a test that sets a field back to null would have it silently refilled. So the sweep and the link run before setup, and setup keeps the last word. For a test that sets quickGuide.pages to an empty array, the sweep has already seen the three pages and skipped the field. Setup then replaces it, and nothing touches it again.

Some fields can never be filled: a Material, a ScriptableObject, a prefab reference, an ambiguous panel reference. For those I add a method on Ui. It returns every public UnityEngine.Object field of a game component that is still empty, as the object name, the type name and the field name. It uses Unity's bool conversion, so destroyed objects count as empty, just like Fill's skip test. A test can assert on it or print it, and it turns a future NullReferenceException into a readable list at Build time. It needs only System.Linq and System.Reflection, which are already imported. The list type needs System.Collections.Generic.

Existing callers keep working. ItemTests reads shop, storage, treasuryBoxView and itemInfo fields, and the ItemInfo buttons by name. UiTests uses the public Go. None of those change, and every hand-built child keeps its name. What changes is that previously null fields on unfilled components now hold objects. Game code with a null guard may now take the other branch, which is the scene's branch and the point of the task.

Tests should pin down a few things. After Build, a component that was never explicitly Filled has its UI fields non-null. A string field holds "" and an array field holds Length 0. A field set to null in setup is still null after activation. The unset list is stable, so a later scene change that adds an unwired field shows up as a changed list rather than a crash.

Finally, the header comment, the Build summary, Fill's summary and the comment on its type chain currently say that other types stay null and that only panels are filled. I reword them to match the new behaviour.

@@ -2,12 +2,16 @@
  * Rebuilds the game's UI hierarchy in code for tests. Ui holds a reference to each panel and
  * helper. UiScene.Build creates every object under one inactive root canvas, sets the fields the
  * scene would set and wires button clicks to panel methods by name. It then activates the root, so
- * Awake and OnEnable run on a complete hierarchy. Fill gives each panel's remaining empty public
- * UI fields a generated child named after the field, so explicit setup is only needed where names,
- * children or values matter. Every object gets a RectTransform, and panels start hidden as
- * CanvasGroups at alpha 0.
+ * Awake and OnEnable run on a complete hierarchy. Fill gives each game component's remaining empty
+ * public UI fields a generated child named after the field, and its other serialized fields the
+ * values Unity's deserializer would leave there: an empty string, array or list, or a fresh Gradient,
+ * AnimationCurve, UnityEvent or other [Serializable] class. Fields that point at another game
+ * component are linked to the one instance of that type in the UI. Explicit setup is therefore only
+ * needed where names, children or values matter, and Ui.unset lists whatever is still empty. Every
+ * object gets a RectTransform, and panels start hidden as CanvasGroups at alpha 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SyvoNo.Triglav;
@@ -57,11 +61,24 @@
 		public Button button(Component panel, string name) { return panel.GetComponentsInChildren<Button>(true).First(b => b.name == name); }
 		/// <summary>The UI sound clip of that name in the audio library.</summary>
 		public AudioClip clip(string name) { return audioLibrary.clips.First(c => c.name == name); }
+		/// <summary>
+		/// Every public object field of a game component under the root that is still empty (null or
+		/// destroyed), as "object/Type.field": what neither the explicit setup, Fill nor linking could set.
+		/// </summary>
+		public string[] unset()
+		{
+			return root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => UiScene.IsGame(m))
+				.SelectMany(c => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+					.Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !(f.GetValue(c) as UnityEngine.Object))
+					.Select(f => c.name + "/" + c.GetType().Name + "." + f.Name))
+				.ToArray();
+		}
 	}
 
 	/// <summary>
-	/// Builds the whole UI inactive, sets every field the scene sets, then activates it (Awake/OnEnable as on
-	/// scene load) and runs two frames (Start). Call after Scene.Game().
+	/// Builds the whole UI inactive, sets every field the scene sets, fills and links what is left on every
+	/// game component, runs setup, then activates it (Awake/OnEnable as on scene load) and runs two frames
+	/// (Start). Call after Scene.Game().
 	/// </summary>
 	public static class UiScene
 	{
@@ -214,8 +231,17 @@
 			Rt(ni).anchoredPosition = new Vector2(0, 300);
 			ui.newInfo = ni.AddComponent<UINewInfoPanel>();
 
-			// Runs while the root is still inactive, so overrides such as an empty page list are
-			// in place before Awake.
+			// Every game component gets the treatment the panels above got from Fill, including
+			// those built without it, such as the pause panel, the exit dialog and UIRoot itself.
+			// Fill skips fields that are already set, so hand-built children and values stay as
+			// they are. Unity's own components are left alone.
+			var game = root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => IsGame(m)).ToArray();
+			foreach (var c in game) Fill(c);
+			Link(game);
+
+			// Runs while the root is still inactive and after the pass above, so overrides such as an
+			// empty page list, or a field set back to null, are in place before Awake and are not
+			// filled again.
 			setup?.Invoke(ui);
 			root.SetActive(true);
 			// Two frames, so every Start has run before a test reads anything.
@@ -294,7 +320,10 @@
 			return go;
 		}
 
-		/// <summary>Gives every still-empty public UI field of the panel a child (or asset) named after the field.</summary>
+		/// <summary>
+		/// Gives every still-empty public UI field of the component a child (or asset) named after the field,
+		/// and every other still-empty serialized field the default Unity's deserializer would leave in it.
+		/// </summary>
 		static void Fill(Component panel)
 		{
 			foreach (var f in panel.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -304,14 +333,18 @@
 				if (f.GetValue(panel) is object v && !(v is UnityEngine.Object uo && !uo)) continue;
 				var ft = f.FieldType;
 				object val = null;
-				// Sprites and clips become new assets; CanvasGroup, GameObject, RectTransform and
-				// any Graphic or Selectable type, such as Text, Image, Button or Slider, get a
-				// child named after the field; other field types stay null.
+				// Sprites and clips become new assets; CanvasGroup, GameObject, Transform,
+				// RectTransform and any Graphic or Selectable type, such as Text, Image, Button or
+				// Slider, get a child named after the field. Any other type gets its serialized
+				// default, which is null for object references; Link sets those between game
+				// components afterwards.
 				if (ft == typeof(Sprite)) val = Spr(f.Name);
 				else if (ft == typeof(AudioClip)) val = Clip(f.Name);
 				else if (ft == typeof(CanvasGroup)) val = Group(f.Name, panel.transform);
 				else if (ft == typeof(GameObject)) val = Go(f.Name, panel.transform);
 				else if (ft == typeof(RectTransform)) val = Rt(Go(f.Name, panel.transform));
+				// A plain Transform field gets the child's RectTransform, as every object here has one.
+				else if (ft == typeof(Transform)) val = Go(f.Name, panel.transform).transform;
 				else if (typeof(Graphic).IsAssignableFrom(ft) || typeof(Selectable).IsAssignableFrom(ft))
 				{
 					var go = Go(f.Name, panel.transform);
@@ -321,15 +354,74 @@
 					if (c is Selectable s) s.targetGraphic = go.AddComponent<Image>();
 					val = c;
 				}
+				// Unity never writes a [NonSerialized] or readonly field, so the scene leaves those
+				// as the class does.
+				else if (!f.IsNotSerialized && !f.IsInitOnly) val = Serialized(ft, 0);
 				if (val != null) f.SetValue(panel, val);
 			}
 		}
+
+		/// <summary>Unity serializes classes nested up to ten levels deep; deeper ones stay null.</summary>
+		const int maxDepth = 10;
+
+		/// <summary>
+		/// What Unity's deserializer leaves in a serialized field of this type that the scene never set:
+		/// "" for a string, an empty one-dimensional array or List, a new Gradient or AnimationCurve, and a
+		/// new instance of a [Serializable] class (UnityEvents included) with its own fields treated the
+		/// same way. Null for object references and for anything Unity does not serialize.
+		/// </summary>
+		static object Serialized(Type ft, int depth)
+		{
+			if (depth > maxDepth) return null;
+			if (ft == typeof(string)) return "";
+			if (ft == typeof(Gradient)) return new Gradient();
+			if (ft == typeof(AnimationCurve)) return new AnimationCurve();
+			// An unassigned reference is null in the scene too.
+			if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) return null;
+			if (ft.IsArray) return ft.GetArrayRank() == 1 && Element(ft.GetElementType()) ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+			if (IsList(ft)) return Element(ft.GetGenericArguments()[0]) ? Activator.CreateInstance(ft) : null;
+			// System types such as object or Dictionary are marked serializable for .NET but not
+			// serialized by Unity, so only the game's and the engine's own classes qualify.
+			if (!ft.IsClass || ft.IsAbstract || !ft.IsSerializable || ft.FullName.StartsWith("System.") || ft.GetConstructor(Type.EmptyTypes) == null) return null;
+			var o = Activator.CreateInstance(ft);
+			foreach (var f in ft.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Field initializers have already run, so only a field they left null gets a default.
+				if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null) continue;
+				var v = Serialized(f.FieldType, depth + 1);
+				if (v != null) f.SetValue(o, v);
+			}
+			return o;
+		}
+
+		static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+		/// <summary>Unity serializes no array or list of arrays or lists, so such a field stays null.</summary>
+		static bool Element(Type et) { return !et.IsArray && !IsList(et); }
 
 		static void Wire(Button b, object target, string method)
 		{
 			// CreateDelegate binds the named parameterless method on target and throws if none
 			// matches, so a misspelled name fails Build at once.
 			UnityEventTools.AddPersistentListener(b.onClick, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+		}
+
+		/// <summary>
+		/// Points each still-empty field whose type is a game MonoBehaviour at the one other instance of that
+		/// type in the UI, as the scene's inspector references do. With none or several candidates the field
+		/// stays null, because the scene's choice cannot be guessed; a component is never linked to itself.
+		/// </summary>
+		static void Link(MonoBehaviour[] game)
+		{
+			foreach (var c in game)
+				foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// Interface fields are not serialized by Unity, so only component types are linked.
+					if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || !IsGame(f.FieldType)) continue;
+					// A field already holding a live component keeps it.
+					if (f.GetValue(c) as UnityEngine.Object) continue;
+					var match = game.Where(o => o != c && f.FieldType.IsInstanceOfType(o)).ToArray();
+					if (match.Length == 1) f.SetValue(c, match[0]);
+				}
 		}
 
 		/// <summary>A panel hidden as the scene keeps it: its CanvasGroup at alpha 0, not interactable.</summary>
@@ -349,6 +441,9 @@
 			return go;
 		}
 		static RectTransform Rt(GameObject go) { return (RectTransform)go.transform; }
+		/// <summary>Whether a type belongs to the game itself, the assembly that holds UIRoot, rather than to Unity or the tests.</summary>
+		internal static bool IsGame(Type type) { return type.Assembly == typeof(UIRoot).Assembly; }
+		internal static bool IsGame(Component c) { return IsGame(c.GetType()); }
 		static CanvasGroup Group(string name, Transform parent)
 		{
 			var cg = Go(name, parent).AddComponent<CanvasGroup>();
